The hinge booster tutorial always shows its counter going from 3 to 2, and the digits simply swap at the moment of the tap. If a level or economy setup hands out a different number of boosters, the tutorial shows the wrong count, and the swap is easy to miss while the screw side is falling. Designers should be able to choose the starting count in the Inspector and, if they want, have the counter visibly swell as it drops by one. Tutorials that nobody touches must look exactly as they do today.

The counter is driven by two one-line methods that write fixed text: SetInitialAmount puts "3" into amount, and SetDecreasedAmount puts "2". The first runs at the start of every loop, the second from a callback at 1.7 s in the hinge tap. Nothing on the component lets anyone say what the count should be, so showing another number means changing code. The digits are presentation data, and the other things a designer wires up here, such as the amount label itself, are already public fields.

The second gap is emphasis. At 1.7 s the screw side starts its 0.5 s spin, and the same instant the label changes from one digit to another with no motion of its own. The point of this part of the tutorial is that using the booster costs one, and that is the quietest thing on screen. A short swell of the label would draw the eye, but not every layout wants it, so it has to be something a designer opts into.

For the count I add a single public integer, initialAmount, and derive the lower value as initialAmount - 1. Two separate fields for before and after would be more flexible, but they would also permit nonsense such as 5 going to 2, when one tap spends one booster. With initialAmount at 5, the present code still shows 3 then 2; the new code shows 5 then 4. At the default of 3 it writes "3" and then "2", the same text as now.

The lower bound matters because of that subtraction. A start of 1 gives 1 then 0, which is a sensible last booster. A start of 0 would give -1, so the field carries a minimum of 1 in the Inspector. That attribute only constrains Inspector input, not a value assigned from script, which I accept for a field meant to be set by designers.

For the emphasis I use a scale factor, amountPulseScale, where 1 means no pulse. A separate on/off flag alongside it would be a second setting saying the same thing. The pulse tween is inserted only when the factor is above 1, so at the default the sequence contains no extra tweens and the label's scale is never touched. Components saved before these fields exist should pick up the initialisers, 3 and 1, since Unity keeps the initial value for a field missing from the serialized data.

The pulse starts at 1.7 s, together with the callback that lowers the number, so the viewer sees the new digit grow rather than the old one. It takes 0.2 s up and 0.2 s down. For a label resting at scale 1 with a factor of 1.25, the present code leaves it at 1 throughout; the new code brings it to 1.25 at 1.9 s and back to 1 at 2.1 s, just as the screw side begins to fade. The existing comment about the bubbles mentions work at 3 s, so the pulse ends well before that and should not stretch the loop.

The label may not rest at a scale of one in every layout, so I read its local scale when the sequence is built and multiply that by the factor, then return to the same vector. A label at 0.8 with a factor of 1.5 peaks at 1.2 and settles at 0.8. Returning to a hard-coded one would silently resize such labels. The cost is that building a second sequence in the middle of a pulse would take the swollen scale as the resting one; it still has to be checked whether the caller ever does that, though I think it is unlikely.

Two comments state the fixed numbers, the file header and the summary above SetInitialAmount, and both become wrong once the count is configurable, so they change too. A test should pin that defaults give "3" then "2" with an unchanged label scale, that a start of 1 ends on "0", and that with a factor above 1 the label is back at its original scale after the pulse, including on a second loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping tutorial for a hinge-removing booster: a hand taps the magnet icon, which shows a
  * spinning crosshair, then taps the hinge, which drops the screw side and bubbles while the
- * counter goes from 3 to 2. CreateAnimationSequence sets the starting look and appends three
+ * counter drops by one, with an optional pulse. The starting count and the pulse size are set in
+ * the Inspector. CreateAnimationSequence sets the starting look and appends three
  * sub-sequences that play back to back. The crosshair spin is a coroutine, switched on and off by
  * sequence callbacks through a shared flag.
  */
@@ -24,6 +25,14 @@
 		public Image hand;
 		public Image tap;
 		public TextMeshProUGUI amount;
+
+		[Tooltip("Count shown at the start of every loop; the hinge tap lowers it by one.")]
+		[Min(1)]
+		public int initialAmount = 3;
+
+		[Tooltip("How far the counter swells when it drops, relative to its own scale. 1 means no pulse.")]
+		[Range(1f, 2f)]
+		public float amountPulseScale = 1f;
 
 		public List<BubbleTargetPair> bubbletTargetPairList;
 		public Transform handContainer;
@@ -103,6 +112,11 @@
 			   .Insert(2.1f, screwSide.DOFade(0f, 0.1f))
 			   .InsertCallback(1.7f, SetDecreasedAmount);
 
+			if (amountPulseScale > 1f)
+			{
+				sequence.Insert(1.7f, CreateAmountPulseSequence());
+			}
+
 			// Each bubble falls with the same timing as the screw side, then at 3 s a zero-length
 			// move snaps it back to the position it had when the sequence was built, ready for the
 			// next loop.
@@ -121,11 +135,24 @@
 		}
 
 		/// <summary>
-		/// Runs at the start of every loop, so the counter reads 3 until the hinge tap lowers it at
-		/// 1.7 s.
+		/// Swells the counter and brings it back to the scale it had when the sequence was built,
+		/// 0.4 s in all.
 		/// </summary>
-		private void SetInitialAmount() => amount.text = "3";
-		private void SetDecreasedAmount() => amount.text = "2";
+		private Tween CreateAmountPulseSequence()
+		{
+			var restScale = amount.transform.localScale;
+			return TweenFactory.UISequence()
+			                   .Insert(0f,
+			                           amount.transform.DOScale(restScale * amountPulseScale, 0.2f).SetEase(Ease.OutSine))
+			                   .Insert(0.2f, amount.transform.DOScale(restScale, 0.2f).SetEase(Ease.InSine));
+		}
+
+		/// <summary>
+		/// Runs at the start of every loop, so the counter reads the initial amount until the hinge
+		/// tap lowers it by one at 1.7 s.
+		/// </summary>
+		private void SetInitialAmount() => amount.text = initialAmount.ToString();
+		private void SetDecreasedAmount() => amount.text = (initialAmount - 1).ToString();
 
 		private void StartTargetRotation()
 		{
